Every card payment we send for ticketing carries an authentication entry. If the caller has no channel code to give, the request still claims "MO", because a blank code is turned into that value. So a card that was taken without any authentication data cannot be described truthfully.

Please let callers state that the selected card goes out without an authentication entry. Asking for this when no card is selected should fail with a clear error rather than be ignored. Supplying a card again should start from today's behaviour, and callers who don't use the option must see no difference.

When a card is the selected payment, the request builder copies the card details onto the form of payment and then always assigns Authentications an array with one FulfillAuthentication, whose only content is the channel code. Nothing around that assignment lets a caller influence whether the entry exists. They can only influence which code it carries.

The code itself can't be used to express absence either. The card setter replaces a null, empty or whitespace channel code with "MO", and the field starts at "MO" as well. A caller who passes a blank code, perhaps hoping to say "none", therefore sends a positive statement about the channel. That is the gap: "I have no authentication data" and "the channel is MO" come out as the same request.

The tempting fix is to let a blank channel code mean no entry. I reject that because the fallback is deliberate, it is documented in a comment beside it, and callers may well rely on it by passing a blank value from configuration. Changing its meaning would silently alter their requests. A separate fluent method, WithoutCardAuthentication, keeps the old inputs meaning exactly what they mean now and makes the omission something a caller has to ask for. I back it with a boolean rather than a null channel code, so the field keeps a single meaning and the condition in the builder reads plainly.

Call order needs a decision. This class already works on a last-call-wins basis for choosing between a plain type and a card, and a function object can be configured more than once. If the new choice stuck forever, a second card supplied with its own channel code would lose that code without any sign. So supplying a card turns the entry back on, and the omission applies only to the card selected at that moment. The cost is that asking for the omission first and supplying the card afterwards would quietly undo the request.

To close that hole, the new method throws InvalidOperationException when no card is selected, with a message telling the caller to use WithCard() first. This covers a fresh object as well as one that has since been switched to a plain payment type, where there is no card entry to leave out and the call is almost certainly a mistake. Switching to a plain type after the omission needs no special handling, because the flag is only read together with the other card details.

Take a card supplied with a channel code of two spaces. Today the stored code becomes "MO" and the request holds one authentication entry with ChannelCode "MO"; without the new call that remains so. With WithoutCardAuthentication called next, the type code, number, security code and expiry date are still copied, but Authentications is never assigned. Take a card supplied with "EC" instead: today it sends one entry with "EC", and it still does, including when that card follows an earlier one whose entry was omitted.

Leaving the property unassigned is preferable to assigning an empty array, since an empty list could be serialised as a present but hollow element. A plain-type payment probably leaves it unassigned too, so the serialiser should already cope with that, though how it writes an unset property is worth checking. Whether the service accepts every card without the entry is for the service to decide, which is another reason the default stays as it is. The class header describes how the setters interact, so it has to mention the new option and its reset.

Tests should pin down four things: a card alone yields exactly one entry with the expected code, blank codes included; the omission leaves Authentications null while the other card fields are intact; a card supplied after an omission gets its entry back; and the new method throws both on a fresh object and after a plain payment type has been chosen. BuildRequest is protected, so a small test subclass is probably the easiest way to reach the request.

@@ -2,7 +2,9 @@
  * Builds a ticket-issuing request for one order at "v1/trip/orders/fulfillFlightTickets" with a
  * single form of payment, and stores the reply in Result. The payment is either a plain type
  * string or a card with its details. WithFormOfPayment and WithCard switch between these two modes
- * by flipping one flag, so whichever was called last wins.
+ * by flipping one flag, so whichever was called last wins. A card is sent with one authentication
+ * entry, unless WithoutCardAuthentication is called after WithCard. Each further WithCard call
+ * brings the entry back.
  */
 using System;
 using WebLogBase;
@@ -25,6 +27,11 @@
     private string _cardSecurityCode;
     private string _expiryDate;
     private string _channelCode = "MO";
+    /// <summary>
+    /// BuildRequest sends the card's authentication entry only while this flag is true. WithCard
+    /// sets it again, so leaving the entry out applies to the currently selected card only.
+    /// </summary>
+    private bool _sendCardAuthentication = true;
     public FulfillTicketsResponse Result { get; private set; }
         
     public FulfillTicketsFunction(SabreNdcRestClient restClient)
@@ -53,6 +60,23 @@
         // A null, empty or whitespace channel code falls back to "MO", the same value as the
         // field's default.
         _channelCode = string.IsNullOrWhiteSpace(channelCode) ? "MO" : channelCode;
+        _sendCardAuthentication = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Sends the currently selected card without an authentication entry, and so without a channel
+    /// code. Call it after WithCard.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No card is selected as the payment.</exception>
+    public FulfillTicketsFunction WithoutCardAuthentication()
+    {
+        // A later WithCard call would undo the choice, so a call without a card is refused
+        // instead of being lost silently.
+        if (!_useCard)
+            throw new InvalidOperationException("No card selected. Call WithCard() before WithoutCardAuthentication().");
+
+        _sendCardAuthentication = false;
         return this;
     }
 
@@ -78,11 +102,15 @@
             fop.CardNumber = _cardNumber;
             fop.CardSecurityCode = _cardSecurityCode;
             fop.ExpiryDate = _expiryDate;
-            // Exactly one authentication entry is sent, and it carries only the channel code.
-            fop.Authentications = new[]
+            // At most one authentication entry is sent, and it carries only the channel code.
+            // When it is left out, Authentications stays unset.
+            if (_sendCardAuthentication)
             {
-                new FulfillAuthentication { ChannelCode = _channelCode }
-            };
+                fop.Authentications = new[]
+                {
+                    new FulfillAuthentication { ChannelCode = _channelCode }
+                };
+            }
         }
 
         return new FulfillTicketsRequest
